The example sends the start list, diver on board, scored dive and leaderboard once, right after the server starts, and only then tells the user to connect a display. A display that connects at that point has missed all four messages. Typing "resend" (any letter case) should send all four again, in the start-up order. An empty line or end of input should still stop, and any other text should be reported instead of stopping the server.

Main starts the gateway and sends the four messages in a fixed order: SendStartList, SendDiverOnBoard, SendScoredDive, then SendLeaderboard. It prints the JSON of each and then prints "Connect a display to port ...; press Enter to stop." A single Console.ReadLine follows, then Disconnect. The instruction and the sends are in the wrong order for anyone who follows it. The messages have already gone out, so a display that connects as told receives nothing until the program is restarted. Any line typed, even a stray character, also ends the server at once.

The fix is a small command loop in place of the single ReadLine. An empty line, or null at end of input, still leads to Disconnect and exit code 0, as a bare Enter does today. The word "resend", trimmed and compared without regard to case, sends the four messages again. Any other text prints "Unknown command: ..." and the loop keeps reading. I considered rebuilding everything on resend: SetEventInfo, the three AddStartListDiver calls, InitializeLeaderboard and the rows. But nothing in this file shows that SendStartList clears the start list. Calling AddStartListDiver again could therefore probably duplicate the divers. Resend calls only the send methods and relies on the gateway probably keeping the lists it has built. That is also what a host would do when the data has not changed.

SendDiverOnBoard and SendScoredDive take long literal argument lists. Resend needs them too, so I move both calls into one private static helper, SendDives, and call it from both points. Copying those literals would let the resent dive drift from the first one. The start-up order stays the same: start list, then SendDives, then leaderboard. The resend path follows that order, so a display sees the same sequence either way. SendStartList and SendLeaderboard are short single calls and stay inline.

Edge cases: a line of only spaces is not empty, so the loop continues. It trims to an empty string and is reported as an unknown command rather than stopping. With stdin redirected from an empty file, ReadLine returns null at once and the program disconnects right away, the same as now. The prompt text changes to mention resend. That is the only change to output at start-up. The JSON lines printed before the prompt are untouched, because the loop does not query GetJSONData again.

For example, with the input "resend" followed by an empty line, the present code disconnects as soon as the first line is read, and the display gets nothing. The new code sends the four messages, prints "Resent start list, diver on board, scored dive and leaderboard.", and disconnects on the empty line. With the input "x", the present code stops. The new code prints "Unknown command: x" and waits. A test with redirected stdin should check that "RESEND" triggers the resend, that "x" does not stop the loop, and that the exit code stays 0.

@@ -44,9 +44,7 @@
             gateway.AddStartListDiver("Bea", "Roe", 2, "ESC", "East Side", "", "", "bea.png", "esc.png");
             gateway.AddStartListDiver("Kim", "Park", 3, "LHS", "Lake High", "Joy", "Park", "kim.png", "lhs.png");
             gateway.SendStartList();
-            gateway.SendDiverOnBoard("Bea", "Roe", "ESC", "East Side", "1M", 1, 0f, "201A", 1.5f, "Back Dive Straight", 2, "", "");
-            gateway.SendScoredDive("Ann", "Lee", "NSC", "North Shore", "1M", 1, "105B", 2.4f, "Forward 2 1/2 Somersaults Pike",
-                1, "", "", 7f, 7.5f, 7f, 6.5f, 7f, 0f, 0f, 0f, 0f, 50.4f, 50.4f);
+            SendDives(gateway);
             // The leaderboard follows the same order as the start list: InitializeLeaderboard
             // first, then the rows, and SendLeaderboard only after the last row.
             gateway.InitializeLeaderboard(1);
@@ -62,12 +60,35 @@
                 Console.WriteLine("{0}: {1}", type, gateway.GetJSONData(type));
             }
 
-            Console.WriteLine("Connect a display to port {0}; press Enter to stop.", args[1]);
-            // Blocks until Enter so that displays can connect while the server runs; Disconnect is
-            // reached only after that.
-            Console.ReadLine();
+            Console.WriteLine("Connect a display to port {0}; type resend to send the four messages again, or press Enter to stop.", args[1]);
+            // Reads commands until an empty line or end of input so that displays can connect while
+            // the server runs; "resend" repeats the sends in start-up order. Disconnect is reached
+            // only after that.
+            string line;
+            while (!string.IsNullOrEmpty(line = Console.ReadLine()))
+            {
+                if (line.Trim().Equals("resend", StringComparison.OrdinalIgnoreCase))
+                {
+                    gateway.SendStartList();
+                    SendDives(gateway);
+                    gateway.SendLeaderboard();
+                    Console.WriteLine("Resent start list, diver on board, scored dive and leaderboard.");
+                }
+                else
+                {
+                    Console.WriteLine("Unknown command: {0}", line);
+                }
+            }
             gateway.Disconnect();
             return 0;
         }
+
+        // The diver on the board and the scored dive, sent at start-up and again on resend.
+        private static void SendDives(cScoreboardGateway gateway)
+        {
+            gateway.SendDiverOnBoard("Bea", "Roe", "ESC", "East Side", "1M", 1, 0f, "201A", 1.5f, "Back Dive Straight", 2, "", "");
+            gateway.SendScoredDive("Ann", "Lee", "NSC", "North Shore", "1M", 1, "105B", 2.4f, "Forward 2 1/2 Somersaults Pike",
+                1, "", "", 7f, 7.5f, 7f, 6.5f, 7f, 0f, 0f, 0f, 0f, 50.4f, 50.4f);
+        }
     }
 }
